Randomize varies the looks of a car but never its engine, suspension, brake or tire tier, even though each tier has its own customize flag. Random cars should be able to get random performance tiers too, as an opt-in, so existing random cars keep their current tiers.

Randomize draws random values for wheels, ride height, tone, paint, optional objects, spoiler and hood, each behind its own customize flag. Its closing comment admits that tiers are never randomized. The tier flags customizeEngine, customizeSuspension, customizeBrakess and customizeTires sit next to the cosmetic ones, so a car set up for random opponents still drives with whatever tiers it loaded or was last given. RaceController calls Randomize, probably on such opponent cars, and gets visual variety only.

I want a single public switch next to vehicleController, defaulting to false, that lets Randomize also pick tiers. Making the existing tier flags alone trigger randomization would be simpler, but those flags may already be set on cars whose tiers are meant to stay fixed in a race. That would quietly change their driving. With an explicit opt-in, every current caller of Randomize behaves exactly as today. Inside the new block each tier still needs its own customize flag, the same way wheels need customizeWheels.

Each draw uses the int overload Random.Range(0, length), which excludes the upper bound, so the index is always valid. The length guard mirrors the wheel and color branches and skips empty arrays. The setters probably range-check as well, so the guard is mainly for clarity. Order matters: the brake and suspension tiers both feed brakeBalance, and Load and Reset set suspension before brakes, so I keep that order and the brake tier decides. The existing comment saying tiers are never randomized becomes false, so I reword it. A test should check two things. With the switch off, Randomize leaves Engine untouched. With the switch on, customizeEngine set and a single engine tier, Engine ends at 0.

For example, take three engineTears, customizeEngine true and an empty brakeTears. With the switch off, Randomize leaves Engine and Brakes as they were, both before and after this change. With the switch on, Engine becomes 0, 1 or 2 through SetEngine. Brakes is skipped because the array is empty.

@@ -334,6 +334,11 @@
     /// </summary>
     [Header("Tuning")]
     public EVP.VehicleController vehicleController;
+    /// <summary>
+    /// When set, Randomize also picks engine, suspension, brake and tire tiers, each only if its
+    /// customize flag is on; off by default so randomized cars keep their tiers.
+    /// </summary>
+    public bool randomizeTears = false;
 
     [Header("Engine")]
     public bool customizeEngine = false;
@@ -555,11 +560,24 @@
             }
         }
         // With an empty array Random.Range(0, 0) returns 0 and the setter's loop does nothing;
-        // tiers are never randomized.
+        // tiers are randomized only when randomizeTears is set.
         if(customizeSpoiler)
             SetSpoiler(Random.Range(0, customSpoilers.Length));
         if (customizeHood)
             SetHood(Random.Range(0, customHoods.Length));
+        if (randomizeTears)
+        {
+            // Suspension goes before brakes, as in Load and Reset, so the brake tier decides
+            // brakeBalance.
+            if (customizeEngine && engineTears.Length > 0)
+                SetEngine(Random.Range(0, engineTears.Length));
+            if (customizeSuspension && suspensionTears.Length > 0)
+                SetSuspension(Random.Range(0, suspensionTears.Length));
+            if (customizeBrakess && brakeTears.Length > 0)
+                SetBrakes(Random.Range(0, brakeTears.Length));
+            if (customizeTires && tireTears.Length > 0)
+                SetTires(Random.Range(0, tireTears.Length));
+        }
     }
 	
 	/// <summary>
